Bitmap subtitles in the player always take the picture's own scale and sit a fixed 8 px above the picture's bottom edge. Viewers on small windows or distant screens cannot make them larger or lift them. When the picture is stretched past the control, the subtitle follows the hidden edge and can land partly outside the view. Let the host choose a subtitle size factor and bottom margin, and read back the values in force. The whole subtitle should always stay inside the control, shrinking if it has to. With nothing chosen, subtitles that already fit above the margin should look as they do today.

The subtitle block in `Render` has two fixed decisions in it. The size is the bitmap's pixel size times `scale`, the factor used for the picture, and the position is `dest.Bottom - sSize.Height - 8`. Neither can be influenced from outside, so a subtitle authored small for its video stays small, and one that covers something near the bottom of the picture cannot be raised.

The same expression has a second weakness: it trusts `dest.Bottom` as if it were always visible. `dest` is centred in the control, so when the picture is taller than the control its bottom lies below the control's bottom edge. The picture is drawn under `PushClip(bounds)`, but the subtitle is drawn after that clip ends and is anchored to the overflowing edge. Once a viewer can enlarge the text, overflow also becomes easy to reach sideways, so size, margin and containment belong in one change.

Take a 1920×1080 frame covering an 800×400 control. The scale is about 0.4167, the picture is 800×450, and `dest.Bottom` is 425. A 1200×100 subtitle becomes about 500×41.67, and today its lower edge is at 417, which is 17 px below the control. With the new placement the reference edge is the smaller of 425 and 400, so the lower edge is at 392 and the top at about 350.33, with the size untouched.

Now take the same frame and subtitle fitted into 800×600. The scale is again about 0.4167, but the picture's bottom is at 525, inside the control. The old lines put the subtitle's lower edge at 517 and its top at about 475.33, and the new lines give the same with factor 1 and margin 8. With factor 2 the wanted width would be 1000, which exceeds 800, so the scale drops to about 0.6667: the subtitle is 800 wide, about 66.67 tall, and still ends at 517.

I could clip the subtitle as the picture is clipped, but that would cut off text, which is worse than drawing it smaller. I could also clamp only the position, yet a bitmap wider than the control would still spill over both sides. Limiting the scale by the available width and by the height above the margin handles both. The visible consequence is that, even with the defaults, a bitmap too wide for the control or too tall for the space above the margin is now reduced. That includes a full-frame bitmap over a picture that fills the control's height, which loses a few pixels to keep its margin.

For the interface I follow the style of `ColorFilters`: read-only properties plus one setter method, which invalidates so that a paused picture updates too. The host creates this view with a parameterless constructor, so the defaults of 1 and 8 have to live on the properties. The factor is held between 0.5 and 3 and the margin cannot go below zero. Non-finite input is ignored, because a NaN would otherwise travel into the rectangle. The properties report the values after limiting, so a settings page can show what is really in force. Like any call that invalidates a control, the setter belongs on the UI thread.

A margin larger than the space above the reference edge leaves no room at all. The limit then becomes zero or negative, and I return an empty rectangle and skip drawing rather than produce a negative size. The condition on `_lastPts` and `_subtitleEnd` stays exactly as it is, since timing is not part of this.

I put the arithmetic in a static helper that takes plain sizes, so it can be checked without a drawing context. Tests should pin the two examples above, the width-limited factor, and an oversized margin giving an empty rectangle, plus the limiting in the setter. The helper is internal, so whether the test project can reach it still has to be checked.

@@ -2,8 +2,9 @@
  * Shows frames pushed from a worker thread. PushFrame converts each frame into a BGRA back buffer
  * under a lock and posts at most one Present to the UI thread. Present copies the newest buffer
  * into a WriteableBitmap and invalidates, so frames that arrive before it runs only overwrite the
- * buffer. Render scales the bitmap by gravity and draws the latest bitmap subtitle under the
- * picture while the last frame timestamp is within the cue's end.
+ * buffer. Render scales the bitmap by gravity and draws the latest bitmap subtitle near the
+ * bottom of the visible picture, with an adjustable size and margin, while the last frame
+ * timestamp is within the cue's end.
  */
 using System;
 using Avalonia;
@@ -44,6 +45,16 @@
     private double _lastPts = double.NaN;
 
     public ColorEQ? ColorFilters { get; private set; }
+
+    /// <summary>
+    /// Subtitle size relative to the picture's scale; 1 keeps both at the same scale.
+    /// </summary>
+    public double SubtitleSizeFactor { get; private set; } = 1;
+
+    /// <summary>
+    /// Gap in px between the subtitle and the bottom of the visible picture.
+    /// </summary>
+    public double SubtitleBottomMargin { get; private set; } = 8;
 
     public long PresentedFrameCount => Interlocked.Read(ref _presented);
 
@@ -128,6 +139,18 @@
     public void SetColorFilters(ColorEQ? filters) => ColorFilters = filters;
 
     /// <summary>
+    /// Sets the subtitle size factor (held between 0.5 and 3) and the bottom margin (at least 0).
+    /// Non-finite values are ignored. Call on the UI thread.
+    /// </summary>
+    public void SetSubtitleLayout(double sizeFactor, double bottomMargin)
+    {
+        if (!double.IsFinite(sizeFactor) || !double.IsFinite(bottomMargin)) return;
+        SubtitleSizeFactor = Math.Clamp(sizeFactor, 0.5, 3);
+        SubtitleBottomMargin = Math.Max(0, bottomMargin);
+        InvalidateVisual();
+    }
+
+    /// <summary>
     /// Discards a frame not yet presented; the frame already on screen stays.
     /// </summary>
     public void DropPendingFrames()
@@ -170,14 +193,28 @@
         var dest = new Rect(new Point((bounds.Width - size.Width) / 2, (bounds.Height - size.Height) / 2), size);
         using (context.PushClip(bounds))
             context.DrawImage(bmp, src, dest);
-        // The subtitle uses the same scale and sits 8 px above the bottom of the picture. It is
-        // drawn when no timestamp exists yet or the last pushed timestamp has not passed the cue's
-        // end.
+        // The subtitle uses the picture's scale times the size factor. It is drawn when no
+        // timestamp exists yet or the last pushed timestamp has not passed the cue's end.
         if (_subtitle is { } sub && (!double.IsFinite(_lastPts) || _lastPts <= _subtitleEnd))
         {
-            var sSize = new Size(sub.PixelSize.Width * scale, sub.PixelSize.Height * scale);
-            context.DrawImage(sub, new Rect(0, 0, sub.PixelSize.Width, sub.PixelSize.Height),
-                new Rect(new Point((bounds.Width - sSize.Width) / 2, dest.Bottom - sSize.Height - 8), sSize));
-        }
+            var sSrc = new Rect(0, 0, sub.PixelSize.Width, sub.PixelSize.Height);
+            Rect sDest = PlaceSubtitle(bounds.Size, dest.Bottom, sSrc.Size, scale * SubtitleSizeFactor, SubtitleBottomMargin);
+            if (sDest.Width > 0) context.DrawImage(sub, sSrc, sDest);
+        }
+    }
+
+    /// <summary>
+    /// Centers the subtitle above the margin and shrinks it when it would leave the control.
+    /// Returns an empty rectangle when the margin leaves no room.
+    /// </summary>
+    internal static Rect PlaceSubtitle(Size view, double pictureBottom, Size subtitle, double scale, double margin)
+    {
+        // A covering picture can end below the control, so the visible edge is the reference.
+        double bottom = Math.Min(pictureBottom, view.Height) - margin;
+        double limit = Math.Min(view.Width / subtitle.Width, bottom / subtitle.Height);
+        double used = Math.Min(scale, limit);
+        if (used <= 0) return default;
+        var size = new Size(subtitle.Width * used, subtitle.Height * used);
+        return new Rect(new Point((view.Width - size.Width) / 2, bottom - size.Height), size);
     }
 }
